When a board is badly configured, the first sign is a failed build. A linker script, object file, library directory or tool that does not exist is only discovered once gcc runs, an absent object directory is dropped in silence, and an absent board directory raises an exception.

Callers should be able to ask a Compilateur, through `Verifie(path_lib)`, what is wrong before building. It returns a string array with one French message per problem, empty when everything is in place. An unknown or unset board counts as a problem. Command lines, paths and compiler types produced today must stay identical.

The class turns a board configuration into command-line pieces, and it does so without checking what those pieces point at. `Lib` concatenates the library path, the board name and the script name into a `-T` argument, then does the same for each listed object and each library directory. If the script, an object or a library directory is misspelt, the string is still built, and the mistake only surfaces when the linker refuses it.

The places that do touch the disk disagree on what absence means. `l_obj` tests `Directory.Exists(s_rep)` and yields an empty string when the directory is missing, so the prebuilt objects vanish from the link and the user probably sees undefined references instead of the real cause. `LibCarte` calls `Directory.GetFiles` on the board directory, and the comment beside it already admits that this throws when the directory does not exist.

The board name has a quieter version of the same trouble. The `Carte` setter maps three names to a compiler type and, for anything else, leaves the former type in place. Going from EID210 to a mistyped EID211 therefore keeps M68KGCC, and nothing tells the caller that the name was not recognised.

I want one question that can be asked before a build and that lists every problem at once. A method taking the library path suits this, because that path is not held by the object: `Lib`, `l_obj` and `LibCarte` all receive it as a parameter. A method also stays out of the XML mapping that the attributed properties of this class take part in, whereas a new public property would need care there.

The alternative is to make `Lib` itself throw on the first missing file. I reject it for two reasons. The user would repair one name, rebuild, and meet the next one; and the build dialog concatenates the result of `Lib` straight into its link arguments, so a new exception there changes what an existing caller has to handle. A separate check leaves the decision to the caller: block the build, show a warning, or ignore it.

The danger of a separate check is that it drifts from the code it describes. If it rebuilt the paths by hand, someone could later change how `Lib` locates an object and the check would go on testing the old place. So I want the location rules to live in small private helpers used by both sides: `RepCarte` and `CheminCarte` for the board directory, `CheminLink` for listed objects with their optional module, and `CheminOutil` and `CheminGcc` for the toolchain. The same reasoning moves the board table into `TypeDeCarte`, which the setter and the check share.

These helpers must not alter a single character of the output. With a library path of `C:\lib`, board EID210, script `ram.ld`, no module and one object `crt0.o`, the present lines of `Lib` produce `-T"C:\lib\EID210\ram.ld"` and `"C:\lib\EID210\crt0.o"`. Under the new lines `CheminCarte` returns `C:\lib\EID210\ram.ld` and `CheminLink` returns `C:\lib\EID210\crt0.o`, and the quotes and spaces around them stay in `Lib`, so the text is the same. With module `io`, the object becomes `C:\lib\EID210\io\crt0.o` both before and after.

For that same configuration, if `ram.ld` is absent from the disk and the rest exists, `Verifie("C:\lib")` returns one entry, `script de link introuvable : C:\lib\EID210\ram.ld`. Today there is no way to obtain that short of running the linker. An empty script deserves its own message, because `Lib` then emits `-T"C:\lib\EID210\"`, which names a directory and cannot be a valid script. I leave that argument as it is, since the output has to stay identical, and report the situation as an undefined script.

On the tool side, `GCCPath` is the path and the gcc directory, a backslash, the executable name and `.exe`. With path `C:\t\`, directory `m68k\bin` and name `gcc` it gives `C:\t\m68k\bin\gcc.exe`, and that is precisely the file I test. An empty executable name would leave a path ending in `\.exe`, so it gets a clearer message of its own. Each directory that feeds `var_path` is tested as well, through the helper that prefixes it.

Objcopy needs a little more care. The `ObjCopy` property returns an empty command when the step is disabled, and in that case there is nothing to verify. When it is enabled, the property appends the configured command without any extension, unlike `GCCPath`. A configuration may therefore hold either `objcopy` or `objcopy.exe`, and Windows probably starts both. I accept the file under the exact name or with `.exe` added, so that a working setup is not reported as broken.

Some problems hide others, and the list should remain readable. Without a board name, every path under the library is meaningless, so the board part stops after one message. If the board directory itself is missing, I report it and stop as well, because the script, objects and libraries below it are necessarily missing too. An unrecognised board name does not stop the check: its directory may well exist, and the remaining messages are still useful.

The object directory is optional. When `rep_obj` is empty, `l_obj` looks in the board directory itself, which has already been checked, so only a directory that has been named and does not exist is worth a message. I do not look for an absence of `.o` files in it, because an empty directory is not clearly an error. The extra link libraries appended at the end of `Lib` are free text and may contain options, so I do not try to interpret them.

The setter keeps its rule that an unknown name leaves the previous type alone. `TypeDeCarte` returns false and hands back NULL through its out parameter, and the setter assigns only when the result is true. Assigning NULL for unknown names would be tidier, but it could change what the type-dependent members answer for an existing caller, and that is not wanted here. The check makes the mismatch visible without touching it.

A test should build a temporary library tree with a board directory, a script and an object, and check that the board part adds no message. It can then remove each item in turn and expect exactly one additional message carrying the path. It should also cover a missing board directory giving a single board message, a module shifting the expected object path, and the mistyped board name keeping the former type while being reported. Because the paths use literal backslashes, the cases that need real files belong on Windows. Finally, the strings from `Lib`, `GCCPath` and `var_path` should be pinned for one full configuration, since both sides now depend on the helpers.

@@ -145,17 +145,10 @@
 				r_carte = value;
 				// An unknown board name keeps the previous compiler type, so the type can describe
 				// an earlier board.
-				switch(r_carte)
+				type_comp t;
+				if(TypeDeCarte(r_carte, out t))
 					{
-					case "EID210":
-						t_c = type_comp.M68KGCC;
-						break;
-					case "EID510":
-						t_c = type_comp.MBGCC;
-						break;
-					case "EID220":
-						t_c = type_comp.ARMGCC;
-						break;
+					t_c = t;
 					}				
 				}
 			}
@@ -345,6 +338,18 @@
             set { objcopy = value; }
         }
 
+		// Full path of a gcc directory, as listed in var_path.
+		private string CheminGcc(string rep)
+			{
+			return path + rep;
+			}
+
+		// Full path of a tool of the gcc directory; the name carries its own extension.
+		private string CheminOutil(string outil)
+			{
+			return path + rep_gcc + "\\" + outil;
+			}
+
 		/// <summary>
 		/// Chemin complet du compilateur
 		/// </summary>
@@ -383,9 +388,9 @@
 				foreach(string rep in a_rep_gcc)
 					{
 					if(v_path == "")
-						v_path = path+rep;
+						v_path = CheminGcc(rep);
 					else
-						v_path = v_path+";"+path+rep;
+						v_path = v_path+";"+CheminGcc(rep);
 					}
 				return v_path;
 				}
@@ -400,7 +405,7 @@
 				{
 				// Unlike gcc, this adds the backslash and ".exe" itself, e.g. "C:\\t\\" +
 				// "m68k\\bin" + "\\" + "gcc" + ".exe".
-				return path + rep_gcc + "\\"+ n_exe +".exe";
+				return CheminOutil(n_exe + ".exe");
 				}
 			}
 		/// <summary>
@@ -431,6 +436,26 @@
 			get { return t_c; }
 			}
 
+		// Compiler type of a board. Returns false, with NULL as type, when the board name is
+		// unknown.
+		private static bool TypeDeCarte(string carte, out type_comp t)
+			{
+			switch(carte)
+				{
+				case "EID210":
+					t = type_comp.M68KGCC;
+					return true;
+				case "EID510":
+					t = type_comp.MBGCC;
+					return true;
+				case "EID220":
+					t = type_comp.ARMGCC;
+					return true;
+				}
+			t = type_comp.NULL;
+			return false;
+			}
+
         [System.Xml.Serialization.XmlIgnore]
         public string ObjCopy
         {
@@ -440,7 +465,7 @@
                 // Empty when objcopy is disabled; callers can treat an empty command as "skip this
                 // step".
                 if (objcopy.Enable)
-                    cmd = path + rep_gcc + "\\" + objcopy.cmd;
+                    cmd = CheminOutil(objcopy.cmd);
                 return cmd;
             }
         }
@@ -461,7 +486,7 @@
         /// <returns></returns>
         public string l_obj(string path_lib)
         {
-            string lk = "", s_rep = path_lib + "\\" + this.Carte + "\\" + rep_obj;
+            string lk = "", s_rep = CheminCarte(path_lib, rep_obj);
             // A missing object directory gives an empty string instead of an exception.
             if (Directory.Exists(s_rep))
             {
@@ -479,7 +504,7 @@
 		/// <returns></returns>
 		public string LibCarte(string path)
 			{
-			string s_carte = "", s_path =  path + "\\" + this.Carte;
+			string s_carte = "", s_path = RepCarte(path);
 			// GetFiles throws if the board directory does not exist; the -L flag is added only
 			// when it holds at least one .a file.
 			if(Directory.GetFiles(s_path,"*.a").Length > 0)
@@ -496,25 +521,111 @@
 			// Link arguments follow a fixed order: prebuilt objects, linker options, the -T
 			// script, listed objects, library directories, then the extra link libraries last.
 			string lk = l_obj(path_lib) + " " +o_link+" ";
-			lk += " -T\""+path_lib + "\\" + Carte + "\\" + s_script + "\" ";			
+			lk += " -T\"" + CheminCarte(path_lib, s_script) + "\" ";
 			foreach(string link in a_link)
 				{
-				// With a module set, listed objects are looked up in that module's subdirectory of
-				// the board directory.
-				if(s_module == "")
-					lk += " \""+path_lib + "\\" + Carte + "\\" +link + "\"";
-				else
-					lk += " \""+path_lib + "\\" + Carte + "\\"+this.Module+"\\" +link + "\"";
+				lk += " \"" + CheminLink(path_lib, link) + "\"";
 				}
 			lk += LibCarte(path_lib);
 			foreach(string s_lib in a_lib)
 				{
-				lk += " -L\""+path_lib + "\\" + Carte + "\\" +s_lib + "\" ";
+				lk += " -L\"" + CheminCarte(path_lib, s_lib) + "\" ";
 				}
 			if(s_linklib != "")
 				lk = lk + " " + s_linklib ;
 			return lk;
 			}
+		// Directory of the current board in the library.
+		private string RepCarte(string path_lib)
+			{
+			return path_lib + "\\" + Carte;
+			}
+
+		// Full path of a file or subdirectory of the board directory.
+		private string CheminCarte(string path_lib, string nom)
+			{
+			return RepCarte(path_lib) + "\\" + nom;
+			}
+
+		// With a module set, listed objects are looked up in that module's subdirectory of
+		// the board directory.
+		private string CheminLink(string path_lib, string link)
+			{
+			if(s_module == "")
+				return CheminCarte(path_lib, link);
+			return CheminCarte(path_lib, s_module + "\\" + link);
+			}
+
+		/// <summary>
+		/// Vérifie que les outils et les fichiers désignés par la configuration existent
+		/// </summary>
+		/// <param name="path_lib">Emplacement de la bibliothèque</param>
+		/// <returns>un message par problème, tableau vide si tout est en place</returns>
+		public string[] Verifie(string path_lib)
+			{
+			ArrayList a_pb = new ArrayList();
+			VerifieOutils(a_pb);
+			VerifieCarte(path_lib, a_pb);
+			string[] problemes = new string[a_pb.Count];
+			a_pb.CopyTo(problemes);
+			return problemes;
+			}
+
+		// Checks the compiler, the gcc directories and objcopy.
+		private void VerifieOutils(ArrayList a_pb)
+			{
+			if(n_exe == "")
+				a_pb.Add("nom de l'exécutable du compilateur non défini");
+			else if(!File.Exists(GCCPath))
+				a_pb.Add("compilateur introuvable : " + GCCPath);
+			foreach(string rep in a_rep_gcc)
+				{
+				if(!Directory.Exists(CheminGcc(rep)))
+					a_pb.Add("répertoire gcc introuvable : " + CheminGcc(rep));
+				}
+			// The command is empty when objcopy is disabled, and it may be configured with or
+			// without its extension.
+			string cmd = ObjCopy;
+			if(cmd != "" && !File.Exists(cmd) && !File.Exists(cmd + ".exe"))
+				a_pb.Add("objcopy introuvable : " + cmd);
+			}
+
+		// Checks the board and everything Lib takes from its directory.
+		private void VerifieCarte(string path_lib, ArrayList a_pb)
+			{
+			type_comp t;
+			if(r_carte == "")
+				{
+				a_pb.Add("carte non définie");
+				return;
+				}
+			if(!TypeDeCarte(r_carte, out t))
+				a_pb.Add("carte inconnue : " + r_carte);
+			// Without the board directory all the files below are missing too: one message is
+			// enough.
+			if(!Directory.Exists(RepCarte(path_lib)))
+				{
+				a_pb.Add("répertoire de la carte introuvable : " + RepCarte(path_lib));
+				return;
+				}
+			if(s_script == "")
+				a_pb.Add("script de link non défini");
+			else if(!File.Exists(CheminCarte(path_lib, s_script)))
+				a_pb.Add("script de link introuvable : " + CheminCarte(path_lib, s_script));
+			if(rep_obj != "" && !Directory.Exists(CheminCarte(path_lib, rep_obj)))
+				a_pb.Add("répertoire d'objets introuvable : " + CheminCarte(path_lib, rep_obj));
+			foreach(string link in a_link)
+				{
+				if(!File.Exists(CheminLink(path_lib, link)))
+					a_pb.Add("fichier à linker introuvable : " + CheminLink(path_lib, link));
+				}
+			foreach(string s_lib in a_lib)
+				{
+				if(!Directory.Exists(CheminCarte(path_lib, s_lib)))
+					a_pb.Add("répertoire de librairie introuvable : " + CheminCarte(path_lib, s_lib));
+				}
+			}
+
 		/// <summary>
 		/// Affiche les variables du compilateur dans la console
 		/// </summary>
